When a user cancels a transfer to the device or a deletion from it partway, the closing notification still reads "Done" as long as nothing failed, even if most presets were never processed. It should say the run was cancelled and how many presets were not completed.

`Summarize` judges a run only by `succeeded` and `failed`. Its first test is `failed.Count == 0`, which leads straight to the "Done" notification. A preset that the loop never got to is in neither figure, so the method cannot tell a finished run from one that stopped early. Both device operations call it right after `AfterDeviceChange()`. The run before that can be cancelled by the user and probably returns normally when that happens, so the summary is reached either way.

Take ten presets to transfer, cancelled after three. Today `succeeded` is 3 and `failed` is empty, so the user reads "Done". Cancelled before the first one completes, the values are 0 and empty, and it is "Done" again. If the callers also hand over the planned number, the shortfall is 10 - 3 - 0 = 7, and the notification becomes "Cancelled" with 3 of 10 and 7 not completed. In the second case it says 0 of 10 and 10 not completed.

I could have the run report whether it was cancelled, but the count is needed for the message anyway, and the shortfall already follows from it. It also handles a cancel that arrives too late: if all ten are through, the shortfall is 0 and "Done" remains correct. I make `total` optional, so a summary without a planned number gives a shortfall of 0 and goes on to the existing branches. The transfer has to pass `work.Count`, not the size of the selection, because presets that are already in sync may have been dropped before the run.

The wording is "not completed" rather than "untouched", since a command may be in flight when the cancel arrives. Failures from before the cancel still have to be named, so they are appended and raise the kind from information to warning. That means a run with failures that is also cancelled now carries the "Cancelled" title. A test should pin down 3 of 10 with no failure, 3 of 10 with one failure (6 not completed, the name listed), and 10 of 10, which stays "Done".

@@ -347,7 +347,7 @@
             }).ConfigureAwait(true);
 
             AfterDeviceChange();
-            Summarize("transferred to the IP-Tester", succeeded, failed);
+            Summarize("transferred to the IP-Tester", succeeded, failed, work.Count);
         }
 
         /// <summary>Copies device presets into the library, e.g. a modified preset 5 for safe keeping.</summary>
@@ -509,7 +509,7 @@
             }).ConfigureAwait(true);
 
             AfterDeviceChange();
-            Summarize("deleted from the IP-Tester", succeeded, failed);
+            Summarize("deleted from the IP-Tester", succeeded, failed, candidates.Count);
         }
 
         /// <summary>Deletes custom presets from the library. The presets on the device keep their values.</summary>
@@ -800,8 +800,22 @@
             }
         }
 
-        private void Summarize(string action, int succeeded, List<string> failed)
-        {
+        /// <summary>
+        /// Reports how an operation ended. With <paramref name="total"/> given, presets that neither succeeded nor
+        /// failed count as not completed, because the operation was cancelled before them.
+        /// </summary>
+        private void Summarize(string action, int succeeded, List<string> failed, int? total = null)
+        {
+            var notCompleted = total is { } planned ? planned - succeeded - failed.Count : 0;
+            if (notCompleted > 0)
+            {
+                var failedInfo = failed.Count > 0 ? $" Failed: {string.Join(", ", failed)}." : string.Empty;
+                Notify("Cancelled",
+                    $"{succeeded} of {total} {action}, {notCompleted} not completed." + failedInfo,
+                    failed.Count > 0 ? IpTesterNotificationKind.Warning : IpTesterNotificationKind.Information);
+                return;
+            }
+
             if (failed.Count == 0)
             {
                 Notify("Done",
